Enabling, applying or saving a filter's module parameters does not always give back what it takes from the filter. Enabling and saving each leave a COM reference on the filter every time they run, parameters that are skipped stay open, and an exception part way through applying leaves everything held. Such a filter cannot be destroyed when its owners let go of it. All three operations should return every reference, configuration and parameter they obtain, on success and on failure alike. The saved XML, the order of writes, the single commit and the exceptions callers get must stay as they are.

Three methods here talk to a filter's module, and each begins the same way: Marshal.GetComInterfaceForObject yields an IBaseFilter pointer carrying an added reference, and ModuleConfigAdapter.GetConfigInterface turns that pointer into a ModuleConfig. From there they diverge in how they clean up. ApplyParameterSettings disposes the configuration and then calls Marshal.Release. EnableFilterParameter and WriteFilterElement dispose the configuration and stop, so the reference they took is never returned.

The consequence is simple arithmetic. Suppose EnableFilterParameter runs three times on one filter. Under the present lines each call adds one reference and returns none, so three references remain with no owner, and no later release by the rest of the program can bring the count to zero. With the new lines each call returns its own reference as it ends, and the count goes back to what it was before the call.

The second leak concerns ParamConfig. In ApplyParameterSettings the Dispose call sits inside the branch for parameters that are non-null and not read-only, so a read-only parameter is opened, tested and abandoned. WriteFilterElement has the same shape: its Dispose sits at the end of the branch that excludes "_CLSID" and read-only parameters, so exactly the parameters it decides not to save are the ones it never closes.

Take a module with three parameters: a writable one, a read-only one and "_CLSID". Saving it today opens all three, disposes only the writable one, disposes the configuration, and leaves two open ParamConfig objects plus one COM reference. With the new lines the same save opens the same three in the same order, and none of them, nor the reference, is still held when the method returns.

The third case is failure. None of the cleanup stands in a finally block, so any exception between acquiring and releasing skips all of it. ApplyParameterSettings is the likeliest place, because it works on text from a file. If a Parameter element carries the guid text "not-a-guid", the Guid constructor throws FormatException, and today the configuration and the pointer both stay held, even though this is the one method that releases correctly on success.

I could patch each method separately: a Marshal.Release in two of them, a moved Dispose in two, and try/finally everywhere. That would repeat the same nested cleanup three times, and the present divergence comes precisely from each method looking after its own copy. The three resources have one natural order of release, parameter first, then configuration, then pointer, so I prefer to state that order once in a small private class that the methods use through a using block.

ModuleConfigSession therefore owns the pointer, the ModuleConfig and at most one open ParamConfig. OpenParam closes the previous parameter before fetching the next, which suits every loop here, since each handles one parameter at a time and keeps nothing from the last one. Keeping a list and closing everything at the end would also work, but it would hold all of a module's parameters open at once for no benefit.

The commit needs some care. Today every writable parameter is disposed inside the loop, before config.CommitChanges runs. If the session merely closed parameters on the next open, the last one would still be open during the commit, and I have no grounds to assume the module is indifferent to that. So the session has its own CommitChanges, which closes the open parameter and then commits. The condition on iter.Count stays, so an empty selection still commits nothing.

Construction has a gap of its own. If GetConfigInterface throws after the pointer has been obtained, the using block has no object to dispose, so the constructor itself releases the pointer and rethrows. In Dispose the pointer is released in a finally block, so trouble while closing the parameter or the configuration does not strand the reference. I do not declare ModuleConfig or ParamConfig in using statements, because I only know that they have a Dispose method and have yet to check that they implement IDisposable.

OpenParam can return null, as GetParamConfig can, and ApplyParameterSettings already treats null as a parameter the module does not know. That test stays, and closing simply does nothing when no parameter is open. A missing configuration is not softened: using it still fails, as it does today, only now the pointer goes back on the way out. Hiding that condition would be a change of behaviour nobody needs for this purpose.

For ApplyParameterSettings I split ownership from work. The public method opens the session and hands it to a private ApplyParameters, which holds the loop. In WriteFilterElement an early return for filters that are not AlmeVo ones takes the place of the enclosing condition. The wrapper element is returned in both cases, and the Parameters node is still added before the configuration is requested, so the resulting document has the same content in the same order.

The signatures of the three public methods do not change. FilterDescription calls both the applying and the enabling method, RenderVideo applies settings to an existing filter, and VideoProfile writes filters out, so all of them benefit without being touched. A test also looks up SetValueOnInterface by name through reflection. I leave that method as it is and pass it the session's ModuleConfig where it received the local one before.

One effect is visible from outside, and it is the intended one: a filter whose other owners have released it can now really go away. If some code has been living on the leaked reference without holding its own, it would surface now. I think that is unlikely, since the managed wrapper keeps a reference of its own while it is in use, but the places that release filters explicitly still have to be checked with this in mind.

A test should compare the filter's reference count before and after each of the three operations, using Marshal.AddRef and Marshal.Release on a pointer the test holds. It should cover a successful run, a module with read-only parameters, and settings containing "not-a-guid", where the FormatException must still arrive, no commit must have happened, and the count must be back at its starting value. A save should also be compared with the expected XML, to pin down that names, guids, values and their order are unaffected.

@@ -5,8 +5,9 @@
  * local COM file, the shared H264 slot in FilterHolder.PathsProvider, or the registered filter
  * list. WriteFilterElement does the reverse, writing those attributes and a Parameters list.
  * ApplyParameterSettings reads that list back through SetValueOnInterface and commits once at the
- * end. Each parameter method reaches the module configuration by passing the filter's IBaseFilter
- * COM pointer to ModuleConfigAdapter.
+ * end. Each parameter method reaches the module configuration through a ModuleConfigSession, which
+ * passes the filter's IBaseFilter COM pointer to ModuleConfigAdapter and gives back the pointer, the
+ * configuration and the open parameter when the method ends, also when it ends with an exception.
  */
 using System;
 using System.Diagnostics;
@@ -108,29 +109,36 @@
 
         public static void EnableFilterParameter(IBaseFilter filt)
         {
-            // GetComInterfaceForObject returns an interface pointer that carries an added COM
-            // reference.
-            IntPtr comPtr = Marshal.GetComInterfaceForObject(filt, typeof(IBaseFilter));
-            ModuleConfig mConfig = ModuleConfigAdapter.GetConfigInterface(comPtr);
-            // The keyword names the parameter; the module knows its parameters by id, so it is
-            // found by name, as WriteFilterElement finds "_CLSID" (a module without it is left as
-            // it is). Its first setting is written with commit, so no CommitChanges follows.
-            foreach (Guid paramGuid in mConfig.EnumParams())
-            {
-                ParamConfig pconf = mConfig.GetParamConfig(paramGuid);
-                if (pconf.GetName() == ParameterKeyword)
-                {
-                    pconf.SetValue(0, true);
-                }
-                pconf.Dispose();
-            }
-            mConfig.Dispose();
+            using (ModuleConfigSession session = new ModuleConfigSession(filt))
+            {
+                // The keyword names the parameter; the module knows its parameters by id, so it is
+                // found by name, as WriteFilterElement finds "_CLSID" (a module without it is left
+                // as it is). Its first setting is written with commit, so no CommitChanges follows.
+                foreach (Guid paramGuid in session.Config.EnumParams())
+                {
+                    ParamConfig pconf = session.OpenParam(paramGuid);
+                    if (pconf.GetName() == ParameterKeyword)
+                    {
+                        pconf.SetValue(0, true);
+                    }
+                }
+            }
         }
 
         public static void ApplyParameterSettings(XPathNavigator nav, IBaseFilter filt)
         {
-            IntPtr comPtr = Marshal.GetComInterfaceForObject(filt, typeof(IBaseFilter));
-            ModuleConfig config = ModuleConfigAdapter.GetConfigInterface(comPtr);
+            using (ModuleConfigSession session = new ModuleConfigSession(filt))
+            {
+                ApplyParameters(nav, session);
+            }
+        }
+
+        /// <summary>
+        /// Writes every stored parameter under nav to the module of an open session and commits
+        /// them together. The caller disposes the session.
+        /// </summary>
+        private static void ApplyParameters(XPathNavigator nav, ModuleConfigSession session)
+        {
             Trace.WriteLine("Setting params on: " + nav.Name);
             // This relative path matches the layout WriteFilterElement produces: Parameter
             // elements inside a Parameters child of the current filter node.
@@ -143,27 +151,23 @@
                 // The guid text must parse as a Guid, otherwise the constructor throws
                 // FormatException and no parameter is committed.
                 Guid nextGuid = new Guid(paramGuid);
-                ParamConfig pconf = config.GetParamConfig(nextGuid);
+                ParamConfig pconf = session.OpenParam(nextGuid);
                 // A parameter the module does not know (null) or one marked read-only is skipped
                 // without any error.
                 if (pconf != null && !pconf.IsReadOnly())
                 {
                     if (value != null && pconf != null)
                     {
-                        SetValueOnInterface(pconf, value, iter, config, nextGuid);
-                    }
-                    pconf.Dispose();
+                        SetValueOnInterface(pconf, value, iter, session.Config, nextGuid);
+                    }
                 }
             }
             // SetValueOnInterface writes each value without committing. This single CommitChanges
             // applies them all, and it runs only when at least one Parameter element was selected.
             if (iter.Count > 0)
             {
-                config.CommitChanges();
-            }
-            config.Dispose();
-            // This releases the reference taken by GetComInterfaceForObject above.
-            Marshal.Release(comPtr);
+                session.CommitChanges();
+            }
         }
 
         /// <summary>
@@ -187,16 +191,19 @@
             // every read-only parameter.
             Guid pUID = new Guid("{7B86C379-B4E8-4f16-8AF1-D99FC0CB31F9}");
             Guid mCEncoderCategory = new Guid("{880D3877-82C1-40e7-80F2-B5B6D3530F57}");
-            if (isAlmeVoFilter)
-            {
-                XmlElement paramList = XMLTools.AddSubNode(target, mainWrapper, "Parameters");
-                IntPtr comPtr = Marshal.GetComInterfaceForObject(filter, typeof(IBaseFilter));
-                ModuleConfig config = ModuleConfigAdapter.GetConfigInterface(comPtr);
-                foreach (Guid paramGuid in config.EnumParams())
+            if (!isAlmeVoFilter)
+            {
+                return mainWrapper;
+            }
+            XmlElement paramList = XMLTools.AddSubNode(target, mainWrapper, "Parameters");
+            using (ModuleConfigSession session = new ModuleConfigSession(filter))
+            {
+                foreach (Guid paramGuid in session.Config.EnumParams())
                 {
                     if (!(paramGuid == pUID) && !(paramGuid == mCEncoderCategory))
                     {
-                        ParamConfig pconf = config.GetParamConfig(paramGuid);
+                        // The session closes each parameter, including the ones skipped below.
+                        ParamConfig pconf = session.OpenParam(paramGuid);
                         string paramName = pconf.GetName();
                         if (!(paramName == "_CLSID") && !pconf.IsReadOnly())
                         {
@@ -236,11 +243,9 @@
                             {
                                 XMLTools.AddAttribute(target, nextElement, "value", "");
                             }
-                            pconf.Dispose();
                         }
                     }
                 }
-                config.Dispose();
             }
             return mainWrapper;
         }
@@ -324,5 +329,80 @@
                 throw new Exception(message);
             }
         }
+
+        /// <summary>
+        /// Holds the module configuration of one filter, the COM reference it was obtained
+        /// through, and at most one open parameter. Dispose gives all of them back.
+        /// </summary>
+        private sealed class ModuleConfigSession : IDisposable
+        {
+            private readonly IntPtr m_ComPtr;
+            private readonly ModuleConfig m_Config;
+            private ParamConfig m_OpenParam;
+
+            public ModuleConfigSession(IBaseFilter filter)
+            {
+                // GetComInterfaceForObject returns an interface pointer that carries an added COM
+                // reference. Dispose releases it.
+                m_ComPtr = Marshal.GetComInterfaceForObject(filter, typeof(IBaseFilter));
+                try
+                {
+                    m_Config = ModuleConfigAdapter.GetConfigInterface(m_ComPtr);
+                }
+                catch
+                {
+                    // The caller gets no session to dispose, so the reference goes back here.
+                    Marshal.Release(m_ComPtr);
+                    throw;
+                }
+            }
+
+            public ModuleConfig Config
+            {
+                get { return m_Config; }
+            }
+
+            /// <summary>
+            /// Closes the parameter opened before and opens the given one. The result is null
+            /// when the module does not know the id, and is valid until the next call.
+            /// </summary>
+            public ParamConfig OpenParam(Guid paramGuid)
+            {
+                CloseParam();
+                m_OpenParam = m_Config.GetParamConfig(paramGuid);
+                return m_OpenParam;
+            }
+
+            /// <summary>
+            /// Commits all values written so far, after closing the open parameter.
+            /// </summary>
+            public void CommitChanges()
+            {
+                CloseParam();
+                m_Config.CommitChanges();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    CloseParam();
+                    m_Config.Dispose();
+                }
+                finally
+                {
+                    Marshal.Release(m_ComPtr);
+                }
+            }
+
+            private void CloseParam()
+            {
+                if (m_OpenParam != null)
+                {
+                    m_OpenParam.Dispose();
+                    m_OpenParam = null;
+                }
+            }
+        }
     }
 }
